When an identifier matches more than one catalogue record, the Aleph metadata repository only ever returns the first one. The find request builds a whole result set, but the record request always asks for entry one, so any further records are dropped without a trace. Callers that need every record for a document, for example to spot duplicates or choose between editions, have no way to get them. Add a way to fetch the MODS records for all entries of the found set, in set order. Leave the existing single-record lookup and the URL-based lookup behaving exactly as they do now.

Today GetModsRecord sends a find request for the identifier and reads set_number from the response. If there is no set number it returns null. Otherwise it calls GetOAIMarcRecord, which sends a present request with set_entry fixed to the literal "000000001", and hands the first oai_marc element to the transformer. The set is the server's whole result for "WEL=" plus the identifier, but only its first entry is ever read. If two records share an identifier, the second is invisible to anything built on this class, and nothing signals that it exists.

The cause is the hard-coded entry number and the single-result shape of GetModsRecord. The fix has two parts. GetOAIMarcRecord needs to take the entry to present. A new method then walks every entry of the set and collects the transformed records.

For GetOAIMarcRecord I keep the one-argument signature and have it delegate to a new overload with entry 1. The overload formats the entry with ToString("D9"), so entry 1 gives exactly "000000001", the value sent today. The request seen by the server through GetModsRecord and GetByUrl stays byte-for-byte the same. Entries below 1 make no sense in the set, so the overload throws ArgumentOutOfRangeException for them instead of sending a negative or zero entry.

The new GetModsRecords(identifier) calls Find once and reads set_number the same way GetModsRecord does. It also reads the no_records count from the same find response, which is probably where the server reports the size of the set. The count comes zero-padded, so int.TryParse handles it directly. If the element is missing, unparsable or below 1, I fall back to a single entry. That mirrors what GetModsRecord assumes today and avoids returning nothing for a set that does exist. Then it loops from entry 1 up to the count and presents each entry. It skips any entry whose response carries no oai_marc element, because GetOAIMarcRecord returns null there, and it transforms the rest. The list keeps set order.

I considered changing GetModsRecord itself to return a collection, or to merge the records into one element. Both would break the harvester program. That program calls GetByUrl and treats the result as a single MODS element, so the single-record path has to stay as it is. A second method keeps every existing caller's results unchanged. It also leaves the choice to fetch everything, with one request per entry, to callers that actually want it.

I return a List rather than a lazily yielded sequence. A lazy enumerator would fire network requests during enumeration, possibly more than once if a caller iterated twice. Errors from XElement.Load would also surface far from the call site. Building the list eagerly keeps the failure behaviour like Find and GetOAIMarcRecord: network and XML errors propagate out of the call. An identifier with no set number gives an empty list rather than null, so callers can iterate without a check. The differences from GetModsRecord are worth stating in the method's comment, and I do so. The header comment at the top of the file describes only the single-record flow, so I extend it with a sentence about the new path.

Two examples. Take an identifier whose find response carries a set number and a no_records of "000000003". GetModsRecord still presents only set_entry 000000001 and returns one MODS element. GetModsRecords presents 000000001, 000000002 and 000000003 against the same set and returns three elements in that order. If the second of those responses has no oai_marc element, the list holds two. Take an identifier whose find response has no set_number. GetModsRecord returns null before any present request, as now. GetModsRecords returns an empty list, also without a present request.

Edge cases: a very large set means many sequential requests. That is inherent to asking for all records, and callers who only want one keep using GetModsRecord. The set number is passed unchanged to each present call, so the server sees the same set_no throughout. The ArgumentOutOfRangeException only affects direct callers of the new overload, and the loop never passes less than 1. Adding System.Collections.Generic is needed for List and IList.

A test would probably need a small local HTTP endpoint that serves canned find and present responses, since both calls go through XElement.Load on a URL. It should pin down four things. GetOAIMarcRecord(set) still requests set_entry=000000001. GetModsRecords issues exactly no_records present requests with nine-digit entries and keeps their order. A missing or garbage no_records yields one request. A present response without oai_marc is skipped rather than passed to the transformer.

@@ -2,10 +2,12 @@
  * Turns a document link into a metadata record through two requests to an Aleph server. GetByUrl
  * checks the file name and hands it to GetModsRecord. GetModsRecord calls Find to get a set
  * number, fetches that set's record with GetOAIMarcRecord and passes it to the transformer built
- * from the two stylesheet types.
+ * from the two stylesheet types. GetModsRecords does the same for every entry of the found set,
+ * so an identifier shared by several catalogue records gives all of them.
  */
 namespace Solverel.Vivaldi.Library {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using System.IO;
@@ -45,14 +47,46 @@
 			XElement marc_xml = GetOAIMarcRecord(set_number);
 			return transformer.Transform(marc_xml);
 		}
+
+		// Returns one MODS record for every entry of the set that Find reports, in set order. An
+		// identifier without a set number gives an empty list; entries without an oai_marc
+		// element are left out. Each entry costs one present request.
+		public IList<XElement> GetModsRecords(string identifier)
+		{
+			var records = new List<XElement>();
+			XElement found = Find(identifier);
+			string set_number = found.Element("set_number").ValueOrDefault();
+			if (string.IsNullOrEmpty(set_number)) return records;
+
+			// A missing or unreadable count falls back to the first entry only.
+			int count;
+			if (!int.TryParse(found.Element("no_records").ValueOrDefault(), out count) || count < 1)
+				count = 1;
+
+			for (int entry = 1; entry <= count; entry++)
+			{
+				XElement marc_xml = GetOAIMarcRecord(set_number, entry);
+				if (marc_xml == null) continue;
+				records.Add(transformer.Transform(marc_xml));
+			}
+			return records;
+		}
 		
 		public XElement GetOAIMarcRecord(string setNumber)
 		{
+			return GetOAIMarcRecord(setNumber, 1);
+		}
+
+		// Presents entry number entry of the set, counted from 1 and padded to nine digits
+		// (entry 1 is sent as 000000001).
+		public XElement GetOAIMarcRecord(string setNumber, int entry)
+		{
+			if (entry < 1) throw new ArgumentOutOfRangeException("entry");
 
             var url = new UriBuilder(alephUrl)
                       .WithQueryParam("op", "present")
                       .WithQueryParam("set_no", setNumber)
-                      .WithQueryParam("set_entry", "000000001");
+                      .WithQueryParam("set_entry", entry.ToString("D9"));
 
             // The first oai_marc element found anywhere in the response is used; with none, null
             // is returned.
